Bill states and entry states always go out as one request holding the whole list, packed into the query string, although the connection settings carry a sync count meant to limit how much goes out at a time. A large list therefore gives an ever longer URL that the remote side may refuse as a whole. Callers need a way to send a long list in portions of that count under a single login, and to learn which records each outcome belongs to. A zero or negative count must fall back to 200. Today's sends must behave as before.

Login copies SyncCount into singleZise and turns a zero into 200, so somebody clearly intends the number to govern how much is sent at once. The send code ignores it. Both SendBillStatus and SendBillEntryStatus format the complete infos list into the query string with JsonConvert.SerializeObject and pass the result to SysncRequest. The setting is read and tidied up, then has no influence on the request that follows.

That matters because the payload travels in the URL and not in a body: the second argument of SysncRequest is an empty string. URL length grows with every record, and web servers commonly cap it. I do not know the cap on the remote side, so I treat the configured count as the administrator's answer to that question. When a single oversized request is refused, none of its records get through.

The most direct option is to make the two existing methods split their lists silently. I decide against it because each returns a single RequestResult. With several requests behind one call I would have to pick one result, or stitch several together, and a caller that reads Content would probably lose the answers for the other portions. Instead I add SendBillStatusInBatches and SendBillEntryStatusInBatches next to them. Callers with long lists opt in, and everyone else still sends one request and gets one result.

The return type has to say more than whether things worked. A bare list of RequestResult would force the caller to know the sync count in order to work out which records a failed request carried, and that count is read inside Login. So each element is a CYLALIOBatchResult holding the records in Infos and the outcome in Result. Resending the failures then means collecting Infos from the elements whose Result.IsError is true.

Calling the existing methods once per portion from outside is the other tempting route, but each of them runs Login first. Ten portions would mean ten logins and ten clients. I want one login for the whole batched send, so the part after the login check moves into two private methods, RequestBillStatus and RequestBillEntryStatus. The existing sends call them after their own login, and the batched sends call them once per portion. The service names, parameter names and log texts stay in a single place and keep their present wording.

The splitting itself is identical for both record types, so it goes into one generic helper, SendInBatches, which takes the list and the function that performs a request. It logs in, then walks the list with GetRange, taking the smaller of singleZise and what remains. Reading singleZise only after Login is essential, since Login is what loads the configured value.

Take three bills B1, B2 and B3, all in state A, with a sync count of 2. Under the present code SendBillStatus sends one request whose billInfo is [{"billId":"B1","state":"A"},{"billId":"B2","state":"A"},{"billId":"B3","state":"A"}], and it continues to do so. The batched send makes two requests: the first carries B1 and B2, the second has billInfo=[{"billId":"B3","state":"A"}]. The caller receives two elements, with two bills in the first and one in the second.

The zero check in Login is not enough once the number drives a loop. A configured count of -5 stays -5 today, which is harmless while nothing divides a list by it. In the helper it would become a negative length for GetRange, which throws. I widen the condition to anything not above zero, so -5 now becomes 200 just as 0 does, while 50 stays 50. The comment above the condition speaks only of 0, so it has to change too.

When the login fails, nothing can be sent, and the existing methods return the login result. The batched version keeps that idea: it returns one element containing the whole list together with the login result. A caller that gathers failed records then gets every one of them without a special case. I also log the unsent list there under the same "CN" category, as the current methods do when their login fails.

When one request in the middle fails, I carry on with the next portion. Stopping early would spare some waiting if the service is down, but it would leave records that appear in no element, and the caller would have to work out the remainder. Continuing gives a simple promise: every record appears in exactly one element, in the original order. This relies on SysncRequest reporting failures through IsError, as the existing code already assumes; if it can throw, the exception leaves the batched call as it leaves the single one, and the results gathered so far go with it. An empty list logs in, sends nothing and yields an empty result, whereas the single send still transmits an empty array.

The settings decide how long a login lasts, and a very long list now shares one login. I expect portions to finish well inside that time, but the expiry unit and typical values still have to be checked for installations with a very small sync count. If the session does lapse, I would expect the later elements to carry the errors, and their records can be sent again.

A test should pin the portion sizes: 250 records at a count of 100 give 100, 100 and 50, and exactly 100 records give one request with no empty one trailing behind. It should check that the login happens once per batched call, that a failed login yields one element with the full list, and that a failure in the second of three requests still lets the third go out. Counts of 0 and -5 should both act as 200. Finally, SendBillStatus and SendBillEntryStatus with a list longer than the sync count should still produce a single request with the same URL as now.

@@ -3,8 +3,9 @@
  * calls Login, which reads connection settings through StaffServiceHelper, builds a new HttpClient
  * and logs in. Only when that login result carries no error does the method serialize its list to
  * JSON, put it into a query string and send the request. Because Login replaces the client and
- * settings on every call, one instance logs in again for each send. Progress and results are
- * written through Logger.Error under the "CN" category.
+ * settings on every call, one instance logs in again for each send. The InBatches methods also log
+ * in once per call, but spread their list over several requests of at most the configured sync
+ * count. Progress and results are written through Logger.Error under the "CN" category.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -79,9 +80,9 @@
             this._cylalioTime = cylalioSettingInfo.ExpireTime;
             this._cylalioSecure = cylalioSettingInfo.Secret;
             this.singleZise = cylalioSettingInfo.SyncCount;
-            // A configured sync count of 0 falls back to 200; for example, 0 becomes 200 while 50
-            // stays 50.
-            if (singleZise == 0)
+            // A configured sync count of 0 or less falls back to 200, because the batched sends
+            // need a positive size; for example, 0 and -5 become 200 while 50 stays 50.
+            if (singleZise <= 0)
             {
                 singleZise = 200;
             }
@@ -160,18 +161,36 @@
                 return result;
             }
             JSONObject json = new JSONObject();
+            return RequestBillStatus(infos);
+        }
+
+        /// <summary>
+        /// Performs one updateBillState request for the given bills. Login must have succeeded
+        /// before.
+        /// </summary>
+        private RequestResult RequestBillStatus(List<CYLALIOBillInfo> infos)
+        {
             // For example, one bill with billId "B1" and state "A" gives
             // billInfo=[{"billId":"B1","state":"A"}].
             string url = string.Format("cylalio/msf/service.do?method=callService&serviceName=updateBillState&billInfo={0}",
                     JsonConvert.SerializeObject(infos));
             Logger.Error("CN", string.Format("SendStatusToCylalio：发送单据状态,url：{0}",url), new Exception());
-            result = this._httpclinet.SysncRequest(url, "");
+            RequestResult result = this._httpclinet.SysncRequest(url, "");
             Logger.Error("CN", string.Format("SendStatusToCylalio：发送单据状态,结果为：{0}",
                 !result.IsError+";" + result.Content), new Exception());
             return result;
         }
 
         /// <summary>
+        /// Sends the states of whole bills in requests of at most the configured sync count, after
+        /// a single login. Each element returned holds the bills of one request and its result.
+        /// </summary>
+        public List<CYLALIOBatchResult<CYLALIOBillInfo>> SendBillStatusInBatches(List<CYLALIOBillInfo> infos)
+        {
+            return SendInBatches<CYLALIOBillInfo>(infos, RequestBillStatus);
+        }
+
+        /// <summary>
         /// Follows the same flow as SendBillStatus, but sends entry-level states as billEntryInfo
         /// to the updateBillEntryState service.
         /// </summary>
@@ -187,14 +206,66 @@
                     JsonConvert.SerializeObject(infos)), new Exception());
                 return result;
             }
+            return RequestBillEntryStatus(infos);
+        }
+
+        /// <summary>
+        /// Entry-level counterpart of SendBillStatusInBatches.
+        /// </summary>
+        public List<CYLALIOBatchResult<CYLALIOBillEntryInfo>> SendBillEntryStatusInBatches(List<CYLALIOBillEntryInfo> infos)
+        {
+            return SendInBatches<CYLALIOBillEntryInfo>(infos, RequestBillEntryStatus);
+        }
+
+        /// <summary>
+        /// Logs in once and calls request for each portion of infos. A failed request does not stop
+        /// the following ones, so every record ends up in exactly one element of the returned list.
+        /// </summary>
+        private List<CYLALIOBatchResult<T>> SendInBatches<T>(List<T> infos, Func<List<T>, RequestResult> request)
+        {
+            List<CYLALIOBatchResult<T>> results = new List<CYLALIOBatchResult<T>>();
+            RequestResult loginResult = this.Login();
+            if (loginResult.IsError)
+            {
+                // Nothing was sent, so the whole list is reported with the login result.
+                Logger.Error("CN", string.Format("SendStatusToCylalio：登陆失败,未分批发送：{0}",
+                    JsonConvert.SerializeObject(infos)), new Exception());
+                results.Add(new CYLALIOBatchResult<T> { Infos = infos, Result = loginResult });
+                return results;
+            }
+            // singleZise is read only after Login, which loads the configured value.
+            for (int start = 0; start < infos.Count; start += singleZise)
+            {
+                List<T> batch = infos.GetRange(start, Math.Min(singleZise, infos.Count - start));
+                results.Add(new CYLALIOBatchResult<T> { Infos = batch, Result = request(batch) });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Performs one updateBillEntryState request for the given entries. Login must have
+        /// succeeded before.
+        /// </summary>
+        private RequestResult RequestBillEntryStatus(List<CYLALIOBillEntryInfo> infos)
+        {
             string url = string.Format("cylalio/msf/service.do?method=callService&serviceName=updateBillEntryState&billEntryInfo={0}",
                     JsonConvert.SerializeObject(infos));
             Logger.Error("CN", string.Format("SendStatusToCylalio：发送明细状态,url：{0}",url), new Exception());
-            result = this._httpclinet.SysncRequest(url, "");
+            RequestResult result = this._httpclinet.SysncRequest(url, "");
             Logger.Error("CN", string.Format("SendStatusToCylalio：发送明细状态,结果为：{0}",
                 !result.IsError + ";" + result.Content), new Exception());
             return result;
         }
+    }
+
+    /// <summary>
+    /// Outcome of one portion of a batched send: the records it covers and the result they got.
+    /// When the login fails, Infos is the whole list and Result is the login result.
+    /// </summary>
+    public class CYLALIOBatchResult<T>
+    {
+        public List<T> Infos { get; set; }
+        public RequestResult Result { get; set; }
     }
 
     /// <summary>
